Callers who want the DM_GiayTo records whose TenGT contains some text can only fetch the whole list and filter it themselves. Offer a read method, SelectByTenGT, that takes part of a TenGT and returns the matching records. Letter case and accent marks should not matter, since people often type Vietnamese without them. Blank text should return every record. Existing methods keep behaving as they do.

The list read here is SelectAll, which takes no argument and hands back an IList of DM_GiayToEntity. A screen that lets someone type part of a TenGT therefore has to take everything and do its own matching. The obvious way to write that, a plain Contains, is wrong for this data: it is ordinal, so typing "giay" does not find "Giấy phép lái xe", because both the capital and the accented vowel differ. That rule belongs next to the data access, where it is written once.

I want SelectByTenGT to build on SelectAll and narrow its result in memory. The alternative is a dedicated stored procedure, but that needs a database change and a regenerated context, and this class alone cannot deliver either. Reusing SelectAll also avoids a third copy of the entity mapping, so a search returns the same kind of fully filled entities. The cost is that every search reads the whole table. For what is probably a short reference list that is acceptable; if it ever grows large, the filter can move to the server behind the same signature.

For the matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which means importing System.Globalization. I take the invariant culture on purpose: the current culture would make results depend on the machine, and Vietnamese collation rules may treat some marked vowels as letters of their own, which is exactly what the search should overlook. One limit remains: "đ" carries a stroke rather than an accent mark, so whether "d" finds it depends on the platform's comparison tables, and I make no promise about it in either direction.

Take two records with TenGT "Giấy phép lái xe" and "Hộ chiếu". Today the only list call returns both whatever the user typed. With the new method, "giay" returns just the first, and " HO CHIEU " returns just the second, because surrounding spaces are trimmed before comparing. A text that matches nothing gives an empty list, not null. Null or whitespace skips the filter and returns the SelectAll list as it is, which suits a search box that has been cleared. A record whose TenGT is null is left out of a real search instead of making the comparison throw, yet it still appears when the text is blank.

SelectAll keeps its signature, and the new method follows the same catch-and-rethrow habit, so a database error reaches the caller. Tests should pin the unaccented lowercase match, the trimmed input, the null and blank cases, a null TenGT under both a real and a blank search, and that matches come back in the order SelectAll gives them. I am assuming TenGT is a string on the entity, which its use as a name-like text field makes probable but which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
@@ -159,6 +160,37 @@
         }
         
         /// <summary>
+        /// Select bang DM_GiayTo theo mot phan cua TenGT, ignoring letter case and accent marks
+        /// </summary>
+        /// <param name="tenGT">Part of TenGT; null or blank returns every row</param>
+        /// <returns>Ilist</returns>
+        public IList<DM_GiayToEntity> SelectByTenGT(string tenGT)
+        {
+            try
+            {
+                IList<DM_GiayToEntity> list = SelectAll();
+                if (tenGT == null || tenGT.Trim().Length == 0)
+                {
+                    return list;
+                }
+
+                string text = tenGT.Trim();
+                // The invariant culture keeps the result independent of the machine's regional
+                // settings.
+                CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                // Rows without a TenGT cannot match a search text and are left out.
+                return list.Where(e => e.TenGT != null
+                    && compare.IndexOf(e.TenGT, text, options) >= 0).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Select all bang DM_GiayTo
         /// </summary>
         /// <returns>Ilist</returns>
